Callers that need all of a media connection's values (secure flag, stream parameters, cast mode), or all of a connector status's values (connector ID, state, error code), must read three properties one by one. Nothing ties that set to the order and set that serialization uses. Callers should be able to take a connection or a status apart in one step with C# deconstruction, for example var (id, state, errorCode) = status;. Serialization must keep the same keys and values so existing serialized data still reads back.

Each of the two partial classes has three native-backed getters. Every getter calls a ManagedAdditionsNative accessor on m_native, converts the result and calls GC.KeepAlive(this). GetObjectData then calls the three getters in declaration order and stores each result under its property name. The classes offer no other way to get the three values together. A caller that wants the whole state writes three property reads, and the list of what makes up a connection or a status exists only inside GetObjectData.

I want to add a Deconstruct method to each class. Its out parameters follow the same order GetObjectData already uses: Secure, StreamParameters, StreamCastMode for OcaMediaConnection, and ConnectorId, State, ErrorCode for OcaMediaConnectorStatus. That gives callers positional deconstruction. GetObjectData will then call Deconstruct and store the locals, so the serialized members and the deconstructed tuple are defined in one place and cannot drift apart. I don't want a new snapshot type or a tuple-returning property. Deconstruct is the language's own hook for this, adds nothing to the public type surface beyond one method, and leaves the existing properties exactly as they are.

The serialized form must not change. The keys stay "Secure", "StreamParameters", "StreamCastMode" and "ConnectorId", "State", "ErrorCode". The values keep the same static types, because the locals are declared with the property types. So info.AddValue resolves to the same overloads as before. The deserialization constructors and OcaMediaSourceConnector, which reads "Connection" back as an OcaMediaConnection, see no difference. The order of the native reads also stays the same, because Deconstruct calls the getters in the same sequence the old GetObjectData did.

One edge case is consistency. Deconstruct is still three separate native reads, not an atomic snapshot. If the native object changes between the calls, the tuple can mix old and new values. Today's GetObjectData has the same behaviour, and so does a caller reading the properties by hand, so nothing gets worse. I will say in the doc comments that each value is a separate native read, so nobody takes it for an atomic snapshot. GC.KeepAlive still runs inside every getter, so the wrapper stays alive for each native call, including calls made through Deconstruct. The header comment currently says GetObjectData reads the getters directly. I will update it to mention Deconstruct and that serialization goes through it. I will also adjust the connector status summary so it says where the three reads happen.

Here is an example. Take a connector status whose native error code is 5. Today, serializing it calls ConnectorId, State and ErrorCode in turn and stores ErrorCode under "ErrorCode" as an OcaUint16 holding 5. A caller wanting all three writes status.ConnectorId, status.State and status.ErrorCode. With the new lines, var (id, state, errorCode) = status; produces the same three reads in the same order, and errorCode holds 5. Serialization stores exactly the same three entries under the same keys. For a connection whose Secure getter returns true, deconstruction yields secure as that same OcaBoolean, and "Secure" in the serialized data is unchanged.

No other file has to change. Deconstruct is purely additive, and every existing use of the properties, the explicit pointer conversions and the serialization constructors compiles as before. The out-variable declarations in GetObjectData need C# 7, and so does deconstruction itself. The surrounding code base probably already builds with at least that version, but the project's language setting still has to be checked.

A test should deconstruct an instance of each class and assert that every element equals the matching property. It should also call GetObjectData on a fresh SerializationInfo and check that MemberCount is 3, that the key names are exactly the six listed above, and that the stored values equal the property values. Finally, a round trip through the serialization constructor should reproduce the same values, which shows the stored format did not move.

@@ -3,8 +3,10 @@
  * parameters, cast mode) and the media connector status (connector ID, state, error code). Each
  * getter calls a ManagedAdditionsNative accessor on m_native, converts the result, then calls
  * GC.KeepAlive(this) so the wrapper is not collected while the native call uses the pointer. Each
- * GetObjectData reads the getters and stores three values under their property names, so every
- * value is fetched from the native side again.
+ * type also has a Deconstruct method that reads the three getters in declaration order, so callers
+ * can take an instance apart in one step. GetObjectData goes through Deconstruct and stores the
+ * three values under their property names, so every value is still fetched from the native side
+ * again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +26,24 @@
         }
 
         /// <summary>
+        /// Reads Secure, StreamParameters and StreamCastMode, in that order, so a connection can be
+        /// deconstructed. Each value is a separate native read, not an atomic snapshot.
+        /// </summary>
+        public void Deconstruct(out OcaBoolean secure, out Oca.Occ.DataTypes.Network.MediaStream.OcaMediaStreamParameters streamParameters, out OcaMediaStreamCastMode streamCastMode) {
+            secure = this.Secure;
+            streamParameters = this.StreamParameters;
+            streamCastMode = this.StreamCastMode;
+        }
+
+        /// <summary>
         /// The keys Secure, StreamParameters and StreamCastMode are the names a reader of this
         /// serialized data must use.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("Secure", this.Secure);
-            info.AddValue("StreamParameters", this.StreamParameters);
-            info.AddValue("StreamCastMode", this.StreamCastMode);
+            this.Deconstruct(out OcaBoolean secure, out Oca.Occ.DataTypes.Network.MediaStream.OcaMediaStreamParameters streamParameters, out OcaMediaStreamCastMode streamCastMode);
+            info.AddValue("Secure", secure);
+            info.AddValue("StreamParameters", streamParameters);
+            info.AddValue("StreamCastMode", streamCastMode);
         }
     }
 }
@@ -49,13 +62,24 @@
         }
 
         /// <summary>
-        /// The three getter calls mean three native reads; the stored values are the converted
-        /// managed types.
+        /// Reads ConnectorId, State and ErrorCode, in that order, so a status can be
+        /// deconstructed. Each value is a separate native read, not an atomic snapshot.
+        /// </summary>
+        public void Deconstruct(out OcaMediaConnectorID connectorId, out OcaMediaConnectorState state, out OcaUint16 errorCode) {
+            connectorId = this.ConnectorId;
+            state = this.State;
+            errorCode = this.ErrorCode;
+        }
+
+        /// <summary>
+        /// Deconstruct makes the three getter calls, so three native reads; the stored values are
+        /// the converted managed types.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("ConnectorId", this.ConnectorId);
-            info.AddValue("State", this.State);
-            info.AddValue("ErrorCode", this.ErrorCode);
+            this.Deconstruct(out OcaMediaConnectorID connectorId, out OcaMediaConnectorState state, out OcaUint16 errorCode);
+            info.AddValue("ConnectorId", connectorId);
+            info.AddValue("State", state);
+            info.AddValue("ErrorCode", errorCode);
         }
     }
 }
